When a run beats the player's best score, the result screen gives no sign of it. The best-score label simply shows the new number, exactly as it would show an old one, so a record passes unnoticed. We want a record-breaking run to be obvious as soon as the screen opens: the best-score label should stand out in its own colour and pulse briefly, even if the game is paused behind it. There should also be an optional slot for a badge that appears only for a record. Ties and lower scores must look as they do today, and the displayed number must not change.

The result screen reads the stored best into bestScore, compares the run's score with it, and writes the higher value back under UserInfo.BESTSCORE. Later it fills bestScoreText by reading that same key again. By then the key already holds the new record, so the label carries no trace of what has just happened. The one moment when the code knows about a record is the comparison, and its result is used only to decide on the save and then forgotten.

Take a stored best of 1200. A run of 1500 passes the comparison, 1500 is stored, and the label reads "1500". A run of 900 fails it and the label reads "1200". Both labels look the same apart from the digits, so the player has to remember the old best to notice anything. With the new behaviour the first run still reads "1500", but in the record colour and pulsing, while the second keeps its plain "1200".

The cleanest source for this is the existing comparison, so I keep its outcome in a field, isNewBest, and let the save branch test that field. Comparing again at the label against the stored key would not work, because after the save the score equals the stored value for a record and for a tie alike. Sharing one result also means the highlight and the save can never disagree about what counts as a record. The comparison stays strict: with a best of 1200, a score of 1200 is neither saved nor highlighted. A first positive score over a stored 0 does count, which matches what the save already does.

I considered adding words or the winning margin to bestScoreText. That would need translated text for each language, and it would alter a label that is a bare number today. A colour and a scale change need neither. The colour is a public field with a gold default, so a prefab that has never stored it should pick up that default, and designers can still tune it. For artwork, a public newBestObj follows the same optional pattern as giftObj: left unassigned, it does nothing. When it is assigned, it is set active or inactive from the flag, so a badge left switched on in the prefab does not show after an ordinary run.

The pulse belongs in Update, since Start runs only once. I advance a timer with Time.unscaledDeltaTime, because the game may well be stopped through the time scale while the result is up, and scaled time would then freeze the label. The swell is the absolute value of a sine with one beat per second and a height of 0.15. At half a second the label is at 1.15 times its normal size, and at one second it is back to normal. After three seconds the flag is cleared and the scale is set to the original, which is where the curve already stands, so there is no visible jump.

The original scale has to be remembered rather than assumed to be one, as the prefab may use another value. I store it in the same branch that applies the colour, before Update touches the transform. If bestScoreText is missing, both the colour and the pulse are skipped, but a badge can still appear, which seems right for a layout that has one without the other.

Repeat visits should not carry state over, because GameManager instantiates the UI/Summary prefab for the result, so each screen starts with a clear flag and a zero timer. It still has to be checked that no animation in the prefab drives the label's scale, since the two would compete for about three seconds. The comment at the top of the class also describes what Update does, so it should mention the pulse.

A test should store a best of 1200 and finish with 1500, then expect the text "1500", the record colour, an enlarged label part way through a beat and the original scale after three seconds. Runs of 1200 and 900 should leave colour and scale alone and keep an assigned badge hidden. Running the record case with the time scale at zero would pin down the unscaled timer.

@@ -3,8 +3,9 @@
  * banner ad and picks the level config, either from LoadingManager or level 1 as a fallback. For a
  * passed normal level it fills the labels and awards up to three stars saved in PlayerPrefs. It
  * then adds the run's coins to the lifetime and daily totals, saves and uploads a new best score
- * through Bmob, logs the result and credits the coins to UserInfo. Update shows the double-coin
- * button while a Unity ad is ready, and the click handlers hide the banner and load a scene.
+ * through Bmob, logs the result and credits the coins to UserInfo. Update pulses the best-score
+ * label after a new record and shows the double-coin button while a Unity ad is ready, and the
+ * click handlers hide the banner and load a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
     public GameObject giftObj;
 
+    /// <summary>
+    /// Optional badge, active only when this run sets a new best score.
+    /// </summary>
+    public GameObject newBestObj;
+
+    /// <summary>
+    /// Colour given to bestScoreText when this run sets a new best score.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.8f, 0.2f);
+
+    // Seconds the label pulses; a whole number, so the last beat ends at the normal size.
+    private const float NEWBESTPULSETIME = 3f;
+
+    bool isNewBest = false;
+    float newBestTimer = 0f;
+    Vector3 bestScoreScale = Vector3.one;
+
     private static BmobCallback<cn.bmob.response.UpdateCallbackData> mb;
 
     // Use this for initialization
@@ -207,7 +225,8 @@
         int bestScore = PlayerPrefs.GetInt(UserInfo.BESTSCORE);
         // Only a strictly higher score is saved locally and sent to the GameScore row named by the
         // stored OBJECTID; a failed upload is only printed.
-        if (GameInst<GameUIManager>.GetInst().score > bestScore)
+        isNewBest = GameInst<GameUIManager>.GetInst().score > bestScore;
+        if (isNewBest)
         {
             PlayerPrefs.SetInt(UserInfo.BESTSCORE, GameInst<GameUIManager>.GetInst().score);
 
@@ -225,6 +244,17 @@
         if (bestScoreText != null)
         {
             bestScoreText.text = PlayerPrefs.GetInt(UserInfo.BESTSCORE).ToString();
+
+            if (isNewBest)
+            {
+                bestScoreText.color = newBestColor;
+                bestScoreScale = bestScoreText.transform.localScale;
+            }
+        }
+
+        if (newBestObj != null)
+        {
+            newBestObj.SetActive(isNewBest);
         }
 
         // Endless runs are always logged as not passed under "ENDLESS"; normal levels log isPass
@@ -255,6 +285,25 @@
     // Update is called once per frame
     void Update()
     {
+        // 刷新最高分时, 最高分文字短暂缩放
+        if (isNewBest && bestScoreText != null)
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            newBestTimer += Time.unscaledDeltaTime;
+
+            float swell = 0f;
+            if (newBestTimer < NEWBESTPULSETIME)
+            {
+                // One beat per second, up to 15% larger.
+                swell = Mathf.Abs(Mathf.Sin(newBestTimer * Mathf.PI)) * 0.15f;
+            }
+            else
+            {
+                isNewBest = false;
+            }
+            bestScoreText.transform.localScale = bestScoreScale * (1f + swell);
+        }
+
         // 控制双倍广告按钮的激活与失活
         if (doubleButton != null)
         {
